AddToolBoxItems and RemoveToolBoxItems each carry their own full copy of the code that starts a DTE instance, turns a failure into a plain Exception and quits the instance at the end. The copies already differ in their comments, and a correction to the shutdown path has to be made twice, with a leftover Visual Studio process as the likely price of missing one. We want that lifecycle handled in a single place, so that each public method states only its own toolbox work. Callers must notice nothing: same exceptions, same messages, same console output, same order.

The two public methods do different things to a toolbox tab, but most of the text in each is the same frame. Both declare a null dte, fill it from LoadDTE, return if it is null, open a try, rethrow any failure as a new Exception with only the message, and quit the instance in a finally block that has its own try and catch. The actual toolbox work sits in the middle and is easy to lose among that scaffolding.

The repetition matters because the frame is the delicate part. It decides whether a Visual Studio instance is left running after an error and what the caller learns about that error. The copies have already moved apart in a small way: the one in AddToolBoxItems explains why the exception is rewrapped and why the quit runs on failure, while the one in RemoveToolBoxItems says neither. A later fix could just as easily land in only one of them.

So I want one private method, RunWithDTE, that owns the frame and takes the work as an Action over EnvDTE.DTE. It obtains the instance from LoadDTE, returns if that is null, runs the work inside the try, and keeps the catch and finally as they stand. Each public method then hands over a lambda. Action lives in System, and the file must already import that namespace, since it uses Exception and Console unqualified.

The alternative I consider first is a smaller helper that only quits the instance, called from both finally blocks. That would take care of the nested try but leave the null check, the outer try and the rewrapping catch in two places. A disposable wrapper with a using statement is another option, but the rewrapping catch would still need a home, and a Dispose that throws is an awkward thing to introduce. Passing the work in covers the whole frame at once.

I also prefer lambdas to two more named private methods. The body of each try block already sits one level inside braces, so a lambda opened where the try stands keeps that body exactly as it is, indentation included. The parameter can be called dte as well, because the local of that name goes away, and the calls to FindDataTab(dte) read the same as before. Two extra methods would mostly give new names to work that the public names already describe.

The null test on InstallPath has to stay outside the shared part. AddToolBoxItems checks it before it calls LoadDTE, so a missing path costs no Visual Studio start. With InstallPath null, the present code throws an Exception reading "InstallPath is null. Exiting..." and never reaches LoadDTE. In the new form the check still comes first and RunWithDTE is never entered, so the result is the same text and no instance. RemoveToolBoxItems has no such check, and I do not give it one.

A return inside the work is the point where moving code into a lambda could go wrong. RemoveToolBoxItems documents that a missing tab returns early. Today such a return leaves the method by way of the finally block. In a lambda it leaves only the lambda, control goes back to RunWithDTE, and the finally block there runs. Nothing follows the RunWithDTE call in the public method, so the two are equivalent.

Take RemoveToolBoxItems with TabName set to "All WPF Controls" in an instance that has no such tab. At present FindDataTab gives null, the method returns, Quit is called and "EnvDTE exited sucessfully." is printed. Afterwards the lambda returns at the same test, RunWithDTE calls Quit and prints the same line. I leave the spelling of that message alone, since it is output that somebody may be matching on, and correcting it is a separate matter.

Now a failure in the middle of the work. Suppose AddItemToTab throws an exception whose message is "bad item". The present catch throws a new Exception with the message "bad item", and the finally block quits the instance on the way out. Under RunWithDTE the exception comes out of the delegate call, meets the same catch, and reaches the caller as a new Exception with that message. The inner exception and its type are lost in both cases. That is a weakness, but callers can see it, so this refactor is not the place to alter it.

The nastier case is two failures. If the work throws "bad item" and Quit then throws "busy", the exception raised inside the finally block replaces the first one, and the caller receives "busy" with no exit message printed. Because the nested try and catch move over with the same structure, that still holds. An exception from LoadDTE itself lies outside the try in both versions and passes through unwrapped, without any attempt to quit.

There is one real simplification inside the frame. The finally block tests dte for null before quitting, yet the code has already returned when dte is null and nothing in between assigns it again. In RunWithDTE the variable is set once, from LoadDTE, and the work receives it by value, so a lambda that reassigned its own parameter could not affect it. The test can never fail, and I leave it out of the shared method.

The comments have to follow the code. The summary of RemoveToolBoxItems says the finally block still quits the instance, which would point at a block that no longer stands in that method, so it should name RunWithDTE instead. The overview at the top credits LoadDTE with the start and each operation with the quit; it should say that RunWithDTE does both. The two explanatory comments on rewrapping and quitting move into the shared method, where they now speak for both operations.

For the rest of the program nothing needs to move. The installer sets InstallPath and TabName, fills ToolboxControls and calls both methods with no arguments, and those signatures remain. RunWithDTE is private, so it adds nothing to the public surface. The lambdas read the properties through the instance while they run, at the same moments the inline code does, so a manager that is reconfigured between calls behaves as it does now.

A test should pin the frame and not the toolbox details. With a stand-in DTE type, which would probably have to be supplied through LoadDTE's type lookup, I would check that each operation quits exactly once after success, after a missing tab in removal, and after an exception in the work. I would also assert that a null InstallPath starts nothing, that the caller sees only the message text, and that a failing Quit wins over an earlier failure. Running the same cases against both public methods shows that they share one lifecycle.

@@ -2,8 +2,8 @@
  * Drives a Visual Studio instance through the EnvDTE automation model to add or remove a named set
  * of controls in one toolbox tab. A caller sets InstallPath, TabName and ToolboxControls, then
  * calls AddToolBoxItems or RemoveToolBoxItems. Each of those starts its own DTE instance through
- * LoadDTE, locates the tab by exact name, edits its items one at a time with pauses, and quits the
- * instance in a finally block. Failures reach the caller as plain Exception objects carrying only
+ * RunWithDTE, which also quits it in a finally block, locates the tab by exact name, and edits its
+ * items one at a time with pauses. Failures reach the caller as plain Exception objects carrying only
  * the message text.
  */
 using System;
@@ -180,6 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a DTE instance through LoadDTE, passes it to work and quits it afterwards. When
+        /// LoadDTE returns null, work is not run.
+        /// </summary>
+        private void RunWithDTE(Action<EnvDTE.DTE> work)
+        {
+            EnvDTE.DTE dte = LoadDTE();
+
+            if (dte == null)
+            {
+                return;
+            }
+
+            try
+            {
+                work(dte);
+            }
+            catch (Exception exc)
+            {
+                // Callers receive a new Exception holding only the original message text.
+                throw new Exception(exc.Message);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the Visual Studio instance started by
+                // LoadDTE is closed either way.
+                try
+                {
+                    dte.Quit();
+                    Console.WriteLine("EnvDTE exited sucessfully.");
+                }
+                catch (Exception exc)
+                {
+                    throw new Exception(exc.Message);
+                }
+            }
+        }
+
         #endregion
         /// <summary>
         /// Fails fast on a null InstallPath before starting Visual Studio. It then reuses or
@@ -189,21 +227,12 @@
         /// </summary>
         public void AddToolBoxItems()
         {
-            EnvDTE.DTE dte = null;
-
             if (InstallPath == null)
             {
                 throw new Exception("InstallPath is null.  Exiting...");
             }
 
-            dte = LoadDTE();
-            
-            if (dte == null)
-            {
-                return;
-            }
-
-            try
+            RunWithDTE(dte =>
             {
                 EnvDTE.ToolBoxTab toolBoxTab = FindDataTab(dte);
                 if (toolBoxTab == null)
@@ -230,47 +259,16 @@
                     AddItemToTab(toolBoxTab, toolboxControl.ControlName, dllToInstall);
                     Thread.Sleep(2000);
                 }
-            }
-            catch (Exception exc)
-            {
-                // Callers receive a new Exception holding only the original message text.
-                throw new Exception(exc.Message);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the Visual Studio instance started by
-                // LoadDTE is closed either way.
-                try
-                {
-                    if (dte != null)
-                    {
-                        dte.Quit();
-                        Console.WriteLine("EnvDTE exited sucessfully.");
-                    }
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// Needs only TabName and the ControlName values. A missing tab returns early, and the
-        /// finally block still quits the DTE instance. A found tab is left in place even when
+            });
+        }
+        /// <summary>
+        /// Needs only TabName and the ControlName values. A missing tab returns early, and
+        /// RunWithDTE still quits the DTE instance. A found tab is left in place even when
         /// emptied.
         /// </summary>
         public void RemoveToolBoxItems()
         {
-            EnvDTE.DTE dte = null;
-
-            dte = LoadDTE();
-
-            if (dte == null)
-            {
-                return;
-            }
-
-            try
+            RunWithDTE(dte =>
             {
                 EnvDTE.ToolBoxTab toolBoxTab = FindDataTab(dte);
                 if (toolBoxTab == null)
@@ -285,26 +283,7 @@
                     RemoveItemFromTab(toolBoxTab, toolboxControl.ControlName);
                     Thread.Sleep(1000);
                 }
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message);
-            }
-            finally
-            {
-                try
-                {
-                    if (dte != null)
-                    {
-                        dte.Quit();
-                        Console.WriteLine("EnvDTE exited sucessfully.");
-                    }
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
-                }
-            }
+            });
         }
     }
 }
